The browser event tests only cover the path where every handler cancels. Nothing checks that events nobody cancels report false back through the ref argument. Nothing checks that raising an event with no subscribers is harmless, or that handlers receive the browser as their sender. A NewWindow2 handler that both supplies a window and cancels is also untested.

The history flags are only checked in one direction: the fresh state, and disabling Forward while Back stays on, are not covered. The print test also does not confirm that the dialog reaches the browser exactly once.

These gaps should be covered.

The test class drives the WebBrowser sink methods the way the COM control would, then reads back what arrives in the ref arguments and the history flags. HandlerCancelReachesCaller attaches a handler that sets Cancel to every cancellable event and expects seven true values. That is one half of the contract. A sink that always wrote true into the ref cancel, or one that ignored the event args entirely and forced cancellation, would pass it just as well as a correct one. The cancel flag is the thing that stops a navigation or a download in the real control, so a wrongly reported true would silently block the user. The opposite half deserves its own test.

The first new case therefore attaches a handler to each of the same seven events, but the handlers leave Cancel alone. Each one only counts a call, and only when the sender is the browser itself, by comparing s to b with ReferenceEquals. That single counter checks two things at once. Every one of the seven Raise methods must actually reach its handler, so the count must be 7. Each handler must also see the browser as its sender and not null or some inner object. The seven ref cancels start false and must come back false.

I prefer counting over putting Assert.Same inside the lambdas. An assertion thrown inside a handler depends on the Raise method letting exceptions through, which is not something this class means to test. A counter checked afterwards reports the same fault without relying on that.

The second new case raises all seven events with nothing subscribed. If a Raise method invokes its event without checking for subscribers, this is where it would fail. A browser that nobody listens to is the normal state for many hosts, so this path matters. With no handler, no cancel can be set, so the seven flags must stay false. The disp argument of RaiseNewWindow2 should also come back null: no handler supplied a window, and the value the caller passed in was null.

NewWindow2 is the one event with two outputs, Dispatch and Cancel. Today NewWindow2DispatchIsHandedBack checks only that a Dispatch comes back while cancel stays false. HandlerCancelReachesCaller only checks a cancel with no Dispatch. A sink that copied back only whichever field was set last, or returned early after a cancel, would slip through both. The new case sets both fields in one handler and expects disp to be the same host object and cancel to be true.

For the history flags, CommandStateChangeUpdatesHistoryFlags starts by enabling Back and never looks at the state before that. The existing assertion that CanGoForward is false right after enabling Back shows that Forward starts off false. Back probably does too, since nothing has enabled it. I will assert both are false before the first RaiseCommandStateChange, so a browser that claimed history it does not have would be caught.

At the end of that test, Back has just been disabled while Forward stays on, which proves the flags are independent in one direction only. I will re-enable Back, then disable Forward, and expect CanGoBack true and CanGoForward false. That mirrors the existing step. Then I raise the unknown id -1 again, this time with true rather than false. The existing comment says an unknown id leaves both flags as they were. With true, that must still hold: Back stays true and Forward stays false. A sink that treated any unknown id as "enable everything" would pass the current check with false but fail this one.

Here are two concrete sequences. From a fresh browser, the present lines never ask CanGoBack before the first raise; the new lines expect false and false there. After the existing steps leave Back false and Forward true, raising Back with true and then Forward with false gives Back true and Forward false. Raising -1 with true afterwards must leave exactly that.

The print test uses PrintRecorder, which overrides ExecWB to capture pvaIn. It checks that the header and footer reach the browser as a two-element object array. It would still pass if ShowPrintDialog called ExecWB twice, for example once to prompt and once again with the same input. That would show two dialogs to the user.

I will give PrintRecorder a call counter, incremented in the override next to the existing capture, and assert the count is 1 after one ShowPrintDialog. The summary comment on PrintRecorder says it records pvaIn. It needs to mention the counting too, or it becomes incomplete.

The file's header comment describes what the class checks. Once these cases exist, it should say that results flow back whether or not handlers cancel or are attached at all, and that handlers see the browser as sender. I will reword it accordingly. The part about calls before the control exists stays.

None of this changes any existing assertion. HandlerCancelReachesCaller, the Dispatch test, the -1 with false step, and the throw checks all keep their expectations. The new cases reuse only what the file already calls, apart from ReferenceEquals: the Raise methods with the same argument shapes, e.Cancel and e.Dispatch, CanGoBack and CanGoForward, ShowPrintDialog, and xunit's Assert. Capturing b inside the lambdas is fine within the using block, because the variable is only read. Each new test disposes its browser the same way the others do.

@@ -1,7 +1,9 @@
 /*
  * Calls the WebBrowser's sink methods directly, as the COM control would. It checks that handler
- * results flow back through the ref arguments and that command state drives CanGoBack and
- * CanGoForward. It also checks that calls made before the control exists throw.
+ * results flow back through the ref arguments, both when handlers cancel and when they do not or
+ * when no handler is attached, and that each handler sees the browser as its sender. It checks
+ * that command state drives CanGoBack and CanGoForward. It also checks that calls made before the
+ * control exists throw.
  */
 using System;
 using MelmeRio.WebBrowser;
@@ -42,6 +44,60 @@
 		}
 
 		[Fact]
+		public void HandlersThatDoNotCancelLeaveCallerFalse()
+		{
+			using (WebBrowser b = new WebBrowser())
+			{
+				// Each handler only counts the calls in which the browser itself is the sender and
+				// leaves Cancel alone, so all seven must fire and every ref cancel must stay false.
+				int fromBrowser = 0;
+				b.BeforeNavigate += (s, e) => { if (ReferenceEquals(s, b)) fromBrowser++; };
+				b.NewWindow += (s, e) => { if (ReferenceEquals(s, b)) fromBrowser++; };
+				b.BeforeNavigate2 += (s, e) => { if (ReferenceEquals(s, b)) fromBrowser++; };
+				b.FileDownload += (s, e) => { if (ReferenceEquals(s, b)) fromBrowser++; };
+				b.NavigateError += (s, e) => { if (ReferenceEquals(s, b)) fromBrowser++; };
+				b.NewWindow2 += (s, e) => { if (ReferenceEquals(s, b)) fromBrowser++; };
+				b.WindowClosing += (s, e) => { if (ReferenceEquals(s, b)) fromBrowser++; };
+				object post = null, disp = null;
+				bool c1 = false, c2 = false, c3 = false, c4 = false, c5 = false, c6 = false, c7 = false;
+
+				b.RaiseBeforeNavigate("about:blank", 0, null, ref post, null, ref c1);
+				b.RaiseNewWindow(null, ref c2);
+				b.RaiseBeforeNavigate2(null, "about:blank", 0, null, ref post, null, ref c3);
+				b.RaiseFileDownload(ref c4);
+				b.RaiseNavigateError(null, "about:blank", null, 404, ref c5);
+				b.RaiseNewWindow2(ref disp, ref c6);
+				b.RaiseWindowClosing(false, ref c7);
+
+				Assert.Equal(7, fromBrowser);
+				Assert.Equal(new[] { false, false, false, false, false, false, false }, new[] { c1, c2, c3, c4, c5, c6, c7 });
+			}
+		}
+
+		[Fact]
+		public void RaisingWithoutHandlersLeavesCancelFalse()
+		{
+			using (WebBrowser b = new WebBrowser())
+			{
+				// With nothing subscribed the sink calls must not fail, nothing can cancel and no
+				// window is handed back for NewWindow2.
+				object post = null, disp = null;
+				bool c1 = false, c2 = false, c3 = false, c4 = false, c5 = false, c6 = false, c7 = false;
+
+				b.RaiseBeforeNavigate("about:blank", 0, null, ref post, null, ref c1);
+				b.RaiseNewWindow(null, ref c2);
+				b.RaiseBeforeNavigate2(null, "about:blank", 0, null, ref post, null, ref c3);
+				b.RaiseFileDownload(ref c4);
+				b.RaiseNavigateError(null, "about:blank", null, 404, ref c5);
+				b.RaiseNewWindow2(ref disp, ref c6);
+				b.RaiseWindowClosing(false, ref c7);
+
+				Assert.Equal(new[] { false, false, false, false, false, false, false }, new[] { c1, c2, c3, c4, c5, c6, c7 });
+				Assert.Null(disp);
+			}
+		}
+
+		[Fact]
 		public void NewWindow2DispatchIsHandedBack()
 		{
 			using (WebBrowser b = new WebBrowser())
@@ -61,10 +117,36 @@
 		}
 
 		[Fact]
+		public void NewWindow2CancelAndDispatchBothReturn()
+		{
+			using (WebBrowser b = new WebBrowser())
+			{
+				object host = new object();
+				b.NewWindow2 += (s, e) =>
+				{
+					e.Dispatch = host;
+					e.Cancel = true;
+				};
+				object disp = null;
+				bool cancel = false;
+
+				b.RaiseNewWindow2(ref disp, ref cancel);
+
+				// Neither result hides the other: both ref arguments carry what the handler set.
+				Assert.Same(host, disp);
+				Assert.True(cancel);
+			}
+		}
+
+		[Fact]
 		public void CommandStateChangeUpdatesHistoryFlags()
 		{
 			using (WebBrowser b = new WebBrowser())
 			{
+				// A fresh browser has no history in either direction.
+				Assert.False(b.CanGoBack);
+				Assert.False(b.CanGoForward);
+
 				b.RaiseCommandStateChange((int)CommandStateChangeConstants.Back, true);
 				Assert.True(b.CanGoBack);
 				Assert.False(b.CanGoForward);
@@ -80,20 +162,33 @@
 				b.RaiseCommandStateChange((int)CommandStateChangeConstants.Back, false);
 				Assert.False(b.CanGoBack);
 				Assert.True(b.CanGoForward);
+
+				// The same holds the other way: disabling Forward leaves Back enabled.
+				b.RaiseCommandStateChange((int)CommandStateChangeConstants.Back, true);
+				b.RaiseCommandStateChange((int)CommandStateChangeConstants.Forward, false);
+				Assert.True(b.CanGoBack);
+				Assert.False(b.CanGoForward);
+
+				// An unknown command id enables nothing either, even with true.
+				b.RaiseCommandStateChange(-1, true);
+				Assert.True(b.CanGoBack);
+				Assert.False(b.CanGoForward);
 			}
 		}
 
 		/// <summary>
-		/// Overrides ExecWB to record pvaIn instead of calling the browser, so ShowPrintDialog can
-		/// run without a created control.
+		/// Overrides ExecWB to record pvaIn and count the calls instead of calling the browser, so
+		/// ShowPrintDialog can run without a created control.
 		/// </summary>
 		private class PrintRecorder : WebBrowser
 		{
 			public object PrintInput;
+			public int Calls;
 
 			public override void ExecWB(Command command, CommandOptions options, ref object pvaIn, ref object pvaOut)
 			{
 				PrintInput = pvaIn;
+				Calls++;
 			}
 		}
 
@@ -105,6 +200,8 @@
 				b.ShowPrintDialog("Head", "Foot");
 
 				Assert.Equal(new object[] { "Head", "Foot" }, b.PrintInput);
+				// One request shows one dialog, so the browser is asked exactly once.
+				Assert.Equal(1, b.Calls);
 			}
 		}
 
